The column picker's scroll information misleads assistive tools. It always claims to be vertically scrollable, reports a view size above 100 percent when the columns fit, and gives no notice when the position moves. Stepping can also ask for a position beyond either end. A picker whose columns fit should report that it cannot scroll, with the standard "no scroll" position and a full view, and ignore vertical scroll requests. Otherwise steps should stop at the ends, "no scroll" should leave the position alone, other percentages outside 0 to 100 should be rejected, and clients should be notified of changes.

The vertical half of the scroll pattern is answered from very thin lines. VerticallyScrollable is the constant true, VerticalScrollPercent divides the bar's Value by its Maximum, and VerticalViewSize divides the height of p_c by the height of p_e. Each is reasonable while the content is taller than the viewport, and none considers the opposite case. A picker for a grid with a handful of columns is an ordinary situation, so the opposite case matters.

Take p_c at 300 high and p_e at 120. The present getter gives 300 / 120 * 100, which is 250 percent, although a view size is a share of the content and cannot exceed 100. If the bar's Maximum is 0 in that state, the position is 0.0 / 0.0, which is NaN. A client is therefore told that the picker scrolls, that it shows two and a half times its own content, and that its position is not a number.

UI Automation already has an answer for this: the scrollable flag is false, the position is NoScroll, which is -1, and the view size is 100. I make VerticallyScrollable the one place that decides, true only when p_e is taller than p_c and Maximum is above zero. The other two getters ask it first. With the same 300 and 120 they now give false, -1 and 100, and neither division can meet a zero divisor, because both divisors are known to be positive by then.

For a picker that really scrolls, the arithmetic stays put. With p_c at 100, p_e at 400, Maximum at 400 and Value at 100, position and view size are both 25 before and after. I considered measuring the position against a shorter range that allows for the page size, since some scroll bars stop a page before Maximum. I leave that alone: SetScrollPercent hands its percentage to rfd, which probably uses the same Value over Maximum scale, and changing one side only could make a written position read back differently.

Scroll is the next weak point. Every case adds or subtracts LargeChange or SmallChange directly on Value, without comparing the result with the ends. With Value at 10 and LargeChange at 100, a large decrement assigns -90. With Value at 350 and Maximum at 400, a large increment assigns 450. Whether the bar rejects or corrects such a number is its own affair, but the provider should not depend on it when a client merely pages towards the end.

I move the assignment into one helper that takes a signed distance and limits the target to the range from 0 to Maximum. The two examples then assign 0 and 400. Zero is the lower end because the position formula already counts from zero. If the target equals the current Value, the helper returns without touching the bar, so paging at the bottom is a quiet no-op. Limiting each case separately inside the switch would repeat the same expression four times and invite one of them to drift.

SetScrollPercent passes whatever it receives to rfd. The pattern reserves -1 for "leave this axis alone", and a client that only cares about the horizontal axis sends exactly that. Today the -1 goes through as if it were a position. I check for NoScroll first and return. The order matters, because -1 would otherwise fail the range check that follows.

Other values outside 0 to 100 get an ArgumentOutOfRangeException, which is what the pattern prescribes. Limiting them quietly is the alternative, but then -1 would mean "stay" while -2 would mean "go to the top", and that is a trap. I write the test as a negated inclusive range so that NaN is refused too. 0 and 100 themselves remain valid and still reach rfd when the picker can scroll.

When the content fits, a valid percentage or a step does nothing. The strict reading of the pattern would raise an invalid operation there. I prefer the quiet result because clients have been told until now that the picker always scrolls, and one that skips the flag should not start failing over a request with no visible effect. The horizontal arguments stay ignored for the same reason. I do replace the literal -1.0 in HorizontalScrollPercent with the named constant, so both axes express the same thing in the same way.

Then there is notification. OnViewChanged only asks the items to recheck whether they are offscreen, and OnBoundsChanged raises only the bounding rectangle. A screen reader that caches the scroll position has no signal that it is stale. I keep the last reported scrollable flag, position and view size in a small struct, compare them with a fresh reading, and raise a property change for each value that differs, carrying the true old and new values.

Comparing against a remembered reading makes the check safe to call from several places. Both handlers call it, and so do Scroll, SetScrollPercent and ScrollItemIntoView once they have moved the view. A column item reaches that last one through its own ScrollIntoView, so it is a real path for clients. Setting Value probably raises the view event synchronously as well, in which case the second comparison finds nothing new and stays silent. The remembered reading is replaced before any event goes out, so a listener that scrolls in response does not cause the same change to be announced again.

The baseline has to be taken in Attach, before the handlers are hooked. Otherwise the first comparison would run against an empty struct and announce a change from false, 0 and 0 that never happened. Taking it there also means a later Attach starts from the current state. The comparison does nothing while IsAttached is false, so a provider that is no longer attached raises no scroll events. One consequence is that Attach now reads p_c and p_e; they probably exist by then, but that still has to be checked against how the picker is built.

Resizing deserves the same care. If the picker grows from 100 to 400 while p_e stays at 400, the flag turns false, the position becomes -1 and the view size goes from 25 to 100, which is three notifications. If the bounds event arrives before p_c has been laid out, the comparison sees the old heights and the next view change picks up the difference. Whether such a view change always follows a resize needs checking in the running control.

Tests should pin down the fitting case (false, -1, 100), including equal heights and a Maximum of 0, and the untouched 25 percent example. They should step past both ends and expect 0 and Maximum, send -1 and see the position unchanged, and expect an exception for -2, 100.5 and NaN. For events, one large increment from 0 to 100 with Maximum 400 should give a single position change from 0 to 25 and no view size change, and a repeated step at the bottom should give none.

@@ -5,7 +5,10 @@
  * providers in the order of p_f and raises structure and property events; Detach unhooks them and
  * must be paired with Attach. The children list drives navigation, hit testing and embedded roots,
  * while the items list serves focus lookup and offscreen updates. Scroll pattern calls act on the
- * vertical scroll bar of p_c, and horizontal scrolling is never reported.
+ * vertical scroll bar of p_c, and horizontal scrolling is never reported. When the content fits the
+ * viewport the picker reports itself as not scrollable and vertical scroll requests do nothing.
+ * While attached, changes of the vertical scroll values are raised as property events, each compared
+ * with the values that were reported last.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
   private IRawElementProviderFragment parent;
   private bool enabledState;
   /// <summary>
+  /// Vertical scroll values as clients last heard them; taken in Attach and replaced whenever a
+  /// change is raised.
+  /// </summary>
+  private VerticalScrollState reportedScroll;
+  /// <summary>
   /// Navigation order: the search box provider at index 0 when present, then the items in creation
   /// order.
   /// </summary>
@@ -65,12 +73,17 @@
 
   public IRawElementProviderFragmentRoot FragmentRoot => this;
 
-  public double HorizontalScrollPercent => -1.0;
-
+  public double HorizontalScrollPercent => ScrollPatternIdentifiers.NoScroll;
+
+  /// <summary>
+  /// Position of the vertical scroll bar in percent, or NoScroll when the content fits.
+  /// </summary>
   public double VerticalScrollPercent
   {
     get
     {
+      if (!this.VerticallyScrollable)
+        return ScrollPatternIdentifiers.NoScroll;
       // Example: a Value of 50 with a Maximum of 200 gives 25 percent.
       return (double) this.picker.p_c.ScrollBarVertical.Value / (double) this.picker.p_c.ScrollBarVertical.Maximum * 100.0;
     }
@@ -80,13 +93,29 @@
 
   public double VerticalViewSize
   {
-    // Ratio of the p_c height to the p_e height: 100 over 400 gives 25 percent.
-    get => (double) this.picker.p_c.Height / (double) this.picker.p_e.Height * 100.0;
+    get
+    {
+      // Content that fits is wholly in view, however much taller the viewport is.
+      if (!this.VerticallyScrollable)
+        return 100.0;
+      // Ratio of the p_c height to the p_e height: 100 over 400 gives 25 percent.
+      return (double) this.picker.p_c.Height / (double) this.picker.p_e.Height * 100.0;
+    }
   }
 
   public bool HorizontallyScrollable => false;
 
-  public bool VerticallyScrollable => true;
+  /// <summary>
+  /// True only when p_e is taller than p_c and the scroll bar has a range to move in. The position
+  /// and the view size rely on this check to keep their divisors above zero.
+  /// </summary>
+  public bool VerticallyScrollable
+  {
+    get
+    {
+      return this.picker.p_e.Height > this.picker.p_c.Height && this.picker.p_c.ScrollBarVertical.Maximum > 0;
+    }
+  }
 
   internal ColumnPickerProvider(ColumnPickerControl picker, IRawElementProviderFragment parent)
   {
@@ -103,6 +132,8 @@
   {
     if (this.IsAttached)
       return;
+    // Taken before the handlers are hooked, so the first comparison has a real state to start from.
+    this.reportedScroll = this.ReadVerticalScroll();
     this.picker.e_b += new ColumnPickerControl.a(this.OnBoundsChanged);
     this.picker.EnabledChanged += new EventHandler(this.OnEnabledChanged);
     this.picker.LostFocus += new EventHandler(this.OnLostFocus);
@@ -160,6 +191,8 @@
     // The old bounds come from the event args, and the new ones are read from the picker in screen
     // coordinates.
     UiAutomationExt.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty, (object) UiAutomationExt.ToDouble(e.OldValue), (object) UiAutomationExt.ToDouble(this.picker.RectangleToScreen(this.picker.Bounds))));
+    // A new size can change the view size and even whether there is anything to scroll.
+    this.RaiseVerticalScrollChanges();
   }
 
   /// <summary>
@@ -187,6 +220,38 @@
     // Any view change may scroll items into or out of sight, so every item rechecks its own
     // visibility.
     this.items.ForEach(x => x.UpdateOffscreen());
+    this.RaiseVerticalScrollChanges();
+  }
+
+  private VerticalScrollState ReadVerticalScroll()
+  {
+    return new VerticalScrollState(this.VerticallyScrollable, this.VerticalScrollPercent, this.VerticalViewSize);
+  }
+
+  /// <summary>
+  /// Raises a property event for each vertical scroll value that differs from the one reported
+  /// last. Calling it again without a change in between raises nothing.
+  /// </summary>
+  private void RaiseVerticalScrollChanges()
+  {
+    if (!this.IsAttached)
+      return;
+    VerticalScrollState previous = this.reportedScroll;
+    VerticalScrollState current = this.ReadVerticalScroll();
+    // Stored before raising, so a listener that scrolls in response does not get the same change
+    // twice.
+    this.reportedScroll = current;
+    if (previous.Scrollable != current.Scrollable)
+      this.RaiseScrollPropertyChanged(ScrollPatternIdentifiers.VerticallyScrollableProperty, (object) previous.Scrollable, (object) current.Scrollable);
+    if (previous.Percent != current.Percent)
+      this.RaiseScrollPropertyChanged(ScrollPatternIdentifiers.VerticalScrollPercentProperty, (object) previous.Percent, (object) current.Percent);
+    if (previous.ViewSize != current.ViewSize)
+      this.RaiseScrollPropertyChanged(ScrollPatternIdentifiers.VerticalViewSizeProperty, (object) previous.ViewSize, (object) current.ViewSize);
+  }
+
+  private void RaiseScrollPropertyChanged(AutomationProperty property, object oldValue, object newValue)
+  {
+    UiAutomationExt.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
   }
 
   internal IRawElementProviderFragment GetNextSibling(IRawElementProviderFragment fragment)
@@ -221,7 +286,11 @@
 
   internal bool IsItemVisible(Element element) => this.picker.saf(element, true);
 
-  internal void ScrollItemIntoView(CheckBoxButtonElement element) => this.picker.hwv(element);
+  internal void ScrollItemIntoView(CheckBoxButtonElement element)
+  {
+    this.picker.hwv(element);
+    this.RaiseVerticalScrollChanges();
+  }
 
   /// <summary>
   /// Reverses Attach. The item providers also unhook from their items, and the search box provider
@@ -315,27 +384,73 @@
 
   public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
   {
-    // The horizontal amount is ignored, and NoAmount leaves the value unchanged. Example:
-    // SmallIncrement with a Value of 10 and a SmallChange of 1 gives 11.
+    // The horizontal amount is ignored, and NoAmount leaves the value unchanged. Content that fits
+    // has nowhere to scroll to.
+    if (!this.VerticallyScrollable)
+      return;
     switch (verticalAmount)
     {
       case ScrollAmount.LargeDecrement:
-        this.picker.p_c.ScrollBarVertical.Value -= this.picker.p_c.ScrollBarVertical.LargeChange;
+        this.ScrollVerticallyBy(-this.picker.p_c.ScrollBarVertical.LargeChange);
         break;
       case ScrollAmount.SmallDecrement:
-        this.picker.p_c.ScrollBarVertical.Value -= this.picker.p_c.ScrollBarVertical.SmallChange;
+        this.ScrollVerticallyBy(-this.picker.p_c.ScrollBarVertical.SmallChange);
         break;
       case ScrollAmount.LargeIncrement:
-        this.picker.p_c.ScrollBarVertical.Value += this.picker.p_c.ScrollBarVertical.LargeChange;
+        this.ScrollVerticallyBy(this.picker.p_c.ScrollBarVertical.LargeChange);
         break;
       case ScrollAmount.SmallIncrement:
-        this.picker.p_c.ScrollBarVertical.Value += this.picker.p_c.ScrollBarVertical.SmallChange;
+        this.ScrollVerticallyBy(this.picker.p_c.ScrollBarVertical.SmallChange);
         break;
     }
   }
 
   /// <summary>
-  /// Only the vertical percent is passed to rfd; the horizontal one is dropped.
-  /// </summary>
-  public void SetScrollPercent(double horizontalPercent, double verticalPercent) => this.picker.rfd(verticalPercent);
+  /// Moves the vertical scroll bar by a signed distance and stops at either end of its range.
+  /// </summary>
+  private void ScrollVerticallyBy(int distance)
+  {
+    int current = this.picker.p_c.ScrollBarVertical.Value;
+    // Example: a distance of 100 from a Value of 350 with a Maximum of 400 gives 400.
+    int target = Math.Max(0, Math.Min(this.picker.p_c.ScrollBarVertical.Maximum, current + distance));
+    if (target == current)
+      return;
+    this.picker.p_c.ScrollBarVertical.Value = target;
+    this.RaiseVerticalScrollChanges();
+  }
+
+  /// <summary>
+  /// Only the vertical percent is passed to rfd; the horizontal one is dropped. NoScroll leaves the
+  /// position alone, and any other value outside 0 to 100 is rejected.
+  /// </summary>
+  public void SetScrollPercent(double horizontalPercent, double verticalPercent)
+  {
+    // Checked first, because NoScroll is itself outside the valid range.
+    if (verticalPercent == ScrollPatternIdentifiers.NoScroll)
+      return;
+    // Written as a negated range so that NaN is rejected too.
+    if (!(verticalPercent >= 0.0 && verticalPercent <= 100.0))
+      throw new ArgumentOutOfRangeException(nameof (verticalPercent));
+    if (!this.VerticallyScrollable)
+      return;
+    this.picker.rfd(verticalPercent);
+    this.RaiseVerticalScrollChanges();
+  }
+
+  /// <summary>
+  /// One reading of the vertical scroll values, kept to tell which of them changed.
+  /// </summary>
+  private struct VerticalScrollState
+  {
+    internal readonly bool Scrollable;
+    internal readonly double Percent;
+    internal readonly double ViewSize;
+
+    internal VerticalScrollState(bool scrollable, double percent, double viewSize)
+    {
+      this.Scrollable = scrollable;
+      this.Percent = percent;
+      this.ViewSize = viewSize;
+    }
+  }
 }
